The damage an enemy deals per hit is spread over two long if/else ladders in fireAtPlayer. There is one ladder per "parent1" mode, with sixteen near-identical branches that each subtract a literal from the player's health. The per-level numbers are hard to read, compare or tune, and a typo in any branch would go unnoticed. The destination pick is also written out twice, and the idle/walk branches repeat the same spark-gun call. Please simplify this so that each damage table reads as one list per mode. Gameplay must stay exactly the same.

The hit handling in fireAtPlayer works once the raycast has hit something named "Player" or tagged MainCamera. It then checks PlayerPrefs.GetInt("parent1") against 2 and runs an eight-branch else-if chain on "Currentchild2". After that it checks "parent1" against 1 and runs a second eight-branch chain on "Currentchild1". Every branch has the same shape: compare the level with a literal and subtract a literal from gplay.playerHealth. The comment above the chains already sums up the behaviour as two lists, 2,3,3,4,5,6,6,7 for mode 2 and 2,2,2,2,2,3,4,6 for mode 1, with no damage for any other level. The code should read the way that comment does.

The cost of the present form is real. Comparing mode 1 level 6 with mode 2 level 6 means scrolling through about forty lines. Changing a value means finding the right branch among sixteen that look alike. A wrong literal in one branch would not stand out, and neither would a duplicated level check. The chains also call PlayerPrefs.GetInt on the same level key up to eight times per hit, although that is a side benefit and not the reason for the change.

My plan is to keep the damage values as two static readonly int arrays, one per mode, each indexed by level minus one. A small method reads "parent1" once, chooses the table and the matching "CurrentchildN" key, range-checks the level and returns the damage. A mode other than 1 or 2, or a level outside 1 to table.Length, returns 0. fireAtPlayer then subtracts that value only when it is greater than zero. The original leaves health untouched when nothing matches, so the zero case keeps that behaviour without relying on how gplay.playerHealth reacts to a subtraction of zero.

I considered collapsing the chains into a switch statement instead of arrays. It would still leave sixteen case labels each holding a subtraction, and the per-mode lists still could not be read at a glance. A two-dimensional array keyed by mode would also work. Modes 1 and 2 read different PlayerPrefs keys, though, so the method has to branch on the mode anyway. Two named one-dimensional arrays keep that branch readable, and a reader sees the numbers next to the mode they belong to.

Mode precedence needs care. The original has two independent ifs, not an if/else, but "parent1" can only equal one of 2 or 1 in a single call, so at most one block ever runs. Reading the key once and branching on 2, then 1, then anything else gives the same result. Within a frame nothing writes PlayerPrefs between the two reads, so reading once instead of twice observes the same value.

Two examples show the mapping. With "parent1" = 2 and "Currentchild2" = 5, the current code reaches the fifth branch and subtracts 5. The new code takes modeTwoDamage[4], which is 5, and subtracts 5. With "parent1" = 1 and "Currentchild1" = 9, the current code matches none of the eight branches and leaves health alone. The new code sees 9 > 8, returns 0 and skips the subtraction. Level 0, negative levels and "parent1" = 3 all fall through to 0 in the same way. PlayerPrefs.GetInt returns 0 for a missing key, which lands in the same no-damage path as before.

The same refactor has two smaller duplications to clean up. Start and Update both call agent.SetDestination with agentDesitnationTarget[Random.Range(0,2)]. The comment about Random.Range excluding its upper bound, and the array needing at least two entries, sits only at the Start copy. I want one method that picks the destination, with that comment on it, so that both callers share the rule and the warning. Start still sets the destination before it clears attack, so the order of effects there does not change.

In the non-attack branch of Update, both the Idle and Walk paths call sparkGun.SetActive(false). I want to call it once before the distance check. In the Idle path the gun is now deactivated just before animation.Play("Idle") instead of just after. Both calls happen in the same frame with nothing in between that reads either state, so nothing observable changes. The attack branch has different gun states on its two paths, so I leave it alone.

The names other code relies on stay as they are: the static attack flag, level_check, the public fields and the class itself. Callers elsewhere set enemyController.attack = true and add the component with AddComponent. Neither touches anything I am changing. The new arrays and methods are private, so the public surface does not change. The damage comment above the old chains becomes a short note that points to the lookup method, and the method's own summary states the mode-to-key mapping and the zero result.

The blood effect and the audio shot sit outside the damage lookup, and the fire-rate timing does not change. The else that hides bloodEffect on a miss stays where it is. The new subtraction stays inside the same name-or-tag check and the same raycast branch, so a shot that hits some other collider still deals nothing.

A test should pin down the whole table. For each of levels 1 through 8 in both modes, set "parent1" and the matching "CurrentchildN", simulate a hit, and check the drop in gplay.playerHealth against 2,3,3,4,5,6,6,7 and 2,2,2,2,2,3,4,6. It should also check that level 0, level 9 and an unknown mode leave health unchanged. A further case should set mode 1 while "Currentchild2" holds a high level, to confirm that the key is chosen by mode and the wrong level is not read.

One edge worth noting is what happens if someone extends a table later. The range check uses table.Length and not a hard-coded 8, so appending a ninth value to either array makes level 9 deal that damage with no other change. That is the kind of tuning this refactor should make cheap. The two tables may even have different lengths without any code to keep in step.

@@ -35,6 +35,12 @@
 	private float enemyFireRate = 0.8f; 
 	private float enemy_FireRate = 0.8f;
 
+	/// <summary>
+	/// Damage per hit for levels 1–8 of each "parent1" mode, indexed by level - 1.
+	/// </summary>
+	private static readonly int[] modeOneDamage = { 2, 2, 2, 2, 2, 3, 4, 6 };
+	private static readonly int[] modeTwoDamage = { 2, 3, 3, 4, 5, 6, 6, 7 };
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +48,7 @@
 		currentTime = Time.time;
 		enemyCurrentTime = Time.time;
 		agent = GetComponent<NavMeshAgent> ();
-		// The integer Random.Range excludes its upper bound, so this picks index 0 or 1. The array
-		// needs at least two entries.
-		agent.SetDestination (agentDesitnationTarget [Random.Range(0,2)].transform.position);
+		pickNewDestination ();
 		attack = false;
 	
 	}
@@ -71,7 +75,7 @@
                 {
                     currentTime = Time.time;
 
-                    agent.SetDestination(agentDesitnationTarget[Random.Range(0, 2)].transform.position);
+                    pickNewDestination();
                 }
             }
             else
@@ -86,17 +90,54 @@
         }
         else
         {
+            sparkGun.SetActive(false);
             if (agent.remainingDistance == 0)
             {
                 animation.Play("Idle");
-                sparkGun.SetActive(false);
             }
             else
             {
-                sparkGun.SetActive(false);
                 animation.Play("Walk");
             }
         }
+	}
+
+	// The integer Random.Range excludes its upper bound, so this picks index 0 or 1. The array
+	// needs at least two entries.
+	void pickNewDestination()
+	{
+		agent.SetDestination (agentDesitnationTarget [Random.Range(0,2)].transform.position);
+	}
+
+	/// <summary>
+	/// Damage per hit for the current "parent1" mode and level: mode 1 reads "Currentchild1",
+	/// mode 2 reads "Currentchild2". Any other mode, or a level outside the mode's table, gives 0.
+	/// </summary>
+	int damageForCurrentLevel()
+	{
+		int mode = PlayerPrefs.GetInt("parent1");
+		int[] table;
+		int level;
+		if(mode == 2)
+		{
+			table = modeTwoDamage;
+			level = PlayerPrefs.GetInt("Currentchild2");
+		}
+		else if(mode == 1)
+		{
+			table = modeOneDamage;
+			level = PlayerPrefs.GetInt("Currentchild1");
+		}
+		else
+		{
+			return 0;
+		}
+
+		if(level < 1 || level > table.Length)
+		{
+			return 0;
+		}
+		return table[level - 1];
 	}
 
 	void fireAtPlayer()
@@ -122,78 +163,12 @@
                 // MainCamera.
                 if (hit.collider.gameObject.name == "Player" || hit.collider.gameObject.tag.Equals("MainCamera"))
 				{
-					// Damage per hit by level 1–8 is 2,3,3,4,5,6,6,7 in mode 2 and 2,2,2,2,2,3,4,6
-					// in mode 1. Any other level deals no damage.
-					if(PlayerPrefs.GetInt("parent1")==2)
+					// Damage per hit comes from the "parent1" mode's table, indexed by that mode's
+					// current level (see damageForCurrentLevel). Any other mode or level deals no damage.
+					int damage = damageForCurrentLevel();
+					if(damage > 0)
 					{
-						if(PlayerPrefs.GetInt("Currentchild2")==1 )
-						{
-							gplay.playerHealth -= 2; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")==2)
-						{
-							gplay.playerHealth -= 3; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")==3)
-						{
-							gplay.playerHealth -= 3; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")== 4)
-						{
-							gplay.playerHealth -= 4; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")== 5)
-						{
-							gplay.playerHealth -= 5; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")== 6)
-						{
-							gplay.playerHealth -= 6; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")== 7)
-						{
-							gplay.playerHealth -= 6; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild2")== 8)
-						{
-							gplay.playerHealth -= 7; 
-						}
-					}
-				
-					if(PlayerPrefs.GetInt("parent1")==1)
-					{
-						if(PlayerPrefs.GetInt("Currentchild1")==1 )
-						{
-							gplay.playerHealth -= 2; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")==2)
-						{
-							gplay.playerHealth -= 2; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")==3)
-						{
-							gplay.playerHealth -= 2; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")== 4)
-						{
-							gplay.playerHealth -= 2; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")== 5)
-						{
-							gplay.playerHealth -= 2; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")== 6)
-						{
-							gplay.playerHealth -= 3; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")== 7)
-						{
-							gplay.playerHealth -= 4; 
-						}
-						else if(PlayerPrefs.GetInt("Currentchild1")== 8)
-						{
-							gplay.playerHealth -= 6; 
-						}
+						gplay.playerHealth -= damage; 
 					}
 					
 				}
